The colour ruler can only be worked with the mouse, and even then it gives little feedback. Nothing shows which stop is current, and nothing hints that a marker can be dragged. A drag that goes wrong cannot be abandoned, and there is no keyboard way to move a stop or change its colour.

I want the ruler to take focus and show a selected stop. With the keyboard it should be possible to move that stop in small or larger steps, switch to another stop, and open its colour picker. Escape during a drag should put the stop back. The cursor should show when it is over a draggable marker.

Today the panel reacts only to the mouse. OnMouseDown hit-tests a marker and stores its index in dragIndex, and OnMouseMove raises ResetColorItemEvent with a clone carrying the new Z. OnMouseUp clears the drag, and a double-click opens the colour dialog. The panel never takes focus, so it receives no keys at all. Nothing remembers which stop was touched last, and every marker is outlined in plain black, so the user cannot tell which one is current. Once a drag has started, the only way out is to release the button wherever the pointer happens to be.

I want one coherent interaction model. A press on a marker makes that stop the selected one. The selection is what the keyboard acts on, and the marker is drawn so it stands out. That means a new selectedIndex field, kept alongside dragIndex but outliving the drag. The press also stores dragOriginal, a clone of the stop as it was when the drag began, so Escape can hand it back.

The panel has to be focusable before any key arrives. A Panel is not selectable by default, so the constructor sets ControlStyles.Selectable and TabStop. OnMouseDown calls Focus() on every press. OnGotFocus and OnLostFocus invalidate, because the selected marker is drawn differently with and without focus.

Arrow keys are normally used by the form for focus navigation, and Enter and Escape trigger the form's accept and cancel buttons. So IsInputKey claims Left, Right, Home and End always. It claims Enter only while a stop is selected and Escape only while a drag is in progress. That keeps a dialog's Escape-to-close and Enter-to-accept working whenever the ruler has nothing to do with those keys.

The nudge is the most delicate part. I could add a fixed Z step, but the panel has no idea of sensible Z units; the stops could span 0 to 1 or 0 to 5000. A pixel is the unit the user actually sees. NudgeSelected therefore converts the stop's Z to x with XAt, adds the pixel offset and converts back with ZAt, the same mapping a drag uses. Keyboard moves then land on the same grid a mouse drag would, and ZAt's clamp keeps them between the ends of the bar. Shift multiplies the step by ten.

With a 200-pixel-wide panel and stops from Z 0 to 100, take a stop at Z 50, which sits at x = 100. Pressing Right asks for ZAt(101), about 50.8. Shift+Right asks for ZAt(110), about 55.5. Under the present code neither key does anything, because the panel never has focus. The stop at Z 100 sits at the right end, and Right there clamps back to 100. The new Z equals the current one, so NudgeSelected returns without raising anything rather than firing a no-op event.

A degenerate list needs the same care. When the first and last stops share a Z, every marker sits at the left edge and ZAt always returns that Z. A nudge of a stop already at that Z changes nothing, so again nothing is raised. NudgeSelected also refuses to act while a drag is in progress, so the keyboard and the mouse cannot both try to move the same stop at once.

Selection keys are Ctrl+Left and Ctrl+Right for the previous and next stop, and Home and End for the first and last. SelectStop clamps to the list, so Ctrl+Right on the last stop stays there. With nothing selected, Ctrl+Left starts from the last stop and Ctrl+Right from the first, which matches the direction pressed. Enter on the selected stop opens the colour dialog. For that, I move the dialog code out of OnMouseDoubleClick into EditColor, which both paths call. The double-click still hit-tests its own position and returns on a miss. The dialog still opens on the stop's current colour and still raises the change event and then the finish event with the same clone.

Cancelling a drag follows the panel's rule that it never edits Items itself. CancelDrag clears dragIndex and dragOriginal, then raises ResetColorItemEvent with the dragged index and the clone taken at the press. A handler that has been moving the stop during the drag therefore puts it back through the same path it already handles. I considered remembering only the original Z, but the clone is what the event already carries. It also keeps any other property the handler might have touched.

After Escape, the mouse button is still down. Later moves see dragIndex at -1 and raise nothing. pressedOnMarker is left set until the next press, so the eventual release does not turn into a click that inserts a stop.

Paint has to change from a foreach to an indexed loop so it can compare with selectedIndex. The selected marker keeps its fill in the stop's colour but is outlined with SystemColors.Highlight: two pixels wide while the panel is focused, one pixel otherwise. The selection therefore stays visible when focus moves elsewhere without looking active. Every other marker is still outlined with Pens.Black.

The handler may replace the list after any event. DrawGradient therefore drops the selection when the new list no longer has that index. For indices that still exist, the selection stays on the same position, which is right for moves and recolours. If a handler reorders stops, the selection follows the position rather than the stop, but the drag already makes that assumption. NudgeSelected and the Enter case also check the index against Items.Count, because the designer assigns Items directly without going through DrawGradient.

For discoverability, OnMouseMove sets the cursor to SizeWE whenever no drag is running and MarkerAt finds a marker under the pointer, and to Default otherwise. It assigns only when the value differs. During a drag the cursor keeps the shape it had when the press landed on the marker.

The file header and the class summary need updating, because they describe mouse input alone. They now also have to mention the arrow-key nudge and Escape, which raise the same ResetColorItemEvent, and Enter, which raises the colour events. OnMouseUp also clears dragOriginal so a stale clone never survives a drag.

Tests should pin down several behaviours. A focused ruler with a selected stop raises ResetColorItemEvent with the pixel-grid Z on Right and Shift+Right. Nothing is raised at the clamped end. Escape during a drag raises the original Z and no insert follows on release. A new list shorter than the selection clears it. The existing PaintGradientValue test is unaffected, since that method does not change.

@@ -1,10 +1,12 @@
 /*
  * Draws the stops of a gradient list as a colour bar with a triangle marker under each stop, and
- * turns mouse input into events. The panel never edits Items itself: a drag raises the stop's
- * index and a clone with its new Z, a double-click raises a clone with the new colour, and a click
- * on the bar raises only a Z value. Whatever handles the events decides whether the list changes;
- * it then passes the list back through DrawGradient to repaint. Pixel positions and Z map linearly
- * between the first stop's Z at the bar's left end and the last stop's Z at its right end.
+ * turns mouse and keyboard input into events. The panel never edits Items itself: a drag or an
+ * arrow-key nudge raises the stop's index and a clone with its new Z, Escape during a drag raises
+ * the index with a clone taken when the drag began, a double-click or Enter raises a clone with the
+ * new colour, and a click on the bar raises only a Z value. Whatever handles the events decides
+ * whether the list changes; it then passes the list back through DrawGradient to repaint. Pixel
+ * positions and Z map linearly between the first stop's Z at the bar's left end and the last
+ * stop's Z at its right end.
  */
 using System.ComponentModel;
 using EltaVik.SigmaDrawerUtil;
@@ -14,7 +16,9 @@
     /// <summary>
     /// The colour ruler: the stops painted across a bar, with a marker under each stop. A click on
     /// the bar asks for a new stop at that Z, dragging a marker asks to move its stop, and a
-    /// double-click on a marker picks the stop's colour.
+    /// double-click on a marker picks the stop's colour. A pressed marker becomes the selected
+    /// stop; with the panel focused, Left and Right move it one pixel (ten with Shift), Ctrl+Left,
+    /// Ctrl+Right, Home and End pick another stop, Enter picks its colour and Escape cancels a drag.
     /// </summary>
     public class GradientPanel : Panel
     {
@@ -34,6 +38,16 @@
         /// does not also insert a stop.
         /// </summary>
         private bool pressedOnMarker;
+        /// <summary>
+        /// A clone of the dragged stop as it was when the drag began, raised again if Escape
+        /// cancels the drag; null when no drag is in progress.
+        /// </summary>
+        private GradientColorItem dragOriginal;
+        /// <summary>
+        /// The stop that the keyboard acts on, or -1. Set by a press on a marker or by the
+        /// selection keys, and cleared when a new list no longer has that index.
+        /// </summary>
+        private int selectedIndex = -1;
 
         public event InsertNewColorItemEventHandler InsertNewColorEvent;
         public event ResetColorItemEventHandler ResetColorItemEvent;
@@ -43,9 +57,12 @@
         public GradientPanel()
         {
             // Double buffering stops flicker while dragging, and ResizeRedraw repaints on resize
-            // because every x position depends on the width.
+            // because every x position depends on the width. Selectable and TabStop let the
+            // panel take focus, so the keys can act on the selected stop.
             DoubleBuffered = true;
             ResizeRedraw = true;
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
         }
 
         [Browsable(false)]
@@ -55,6 +72,11 @@
         public void DrawGradient(List<GradientColorItem> items)
         {
             Items = items;
+            // A selection past the end of the new list is dropped.
+            if (selectedIndex >= (items?.Count ?? 0))
+            {
+                selectedIndex = -1;
+            }
             Invalidate();
         }
 
@@ -122,8 +144,9 @@
             var bar = BarBounds;
             // The bar is painted first and the markers after it, in the strip below.
             PaintGradientValue(e.Graphics, bar, Items);
-            foreach (var item in Items)
-            {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                var item = Items[i];
                 var x = XAt(item.Z);
                 // Tip at the bar's bottom edge, base on the strip's last row.
                 var marker = new[] { new Point(x, bar.Bottom), new Point(x - MarkerHalfWidth, bar.Bottom + MarkerHeight - 1), new Point(x + MarkerHalfWidth, bar.Bottom + MarkerHeight - 1) };
@@ -131,7 +154,19 @@
                 {
                     e.Graphics.FillPolygon(brush, marker);
                 }
-                e.Graphics.DrawPolygon(Pens.Black, marker);
+                // The selected stop is outlined in the highlight colour, two pixels wide while the
+                // panel has focus, so it stands out from the others.
+                if (i == selectedIndex)
+                {
+                    using (var pen = new Pen(SystemColors.Highlight, Focused ? 2 : 1))
+                    {
+                        e.Graphics.DrawPolygon(pen, marker);
+                    }
+                }
+                else
+                {
+                    e.Graphics.DrawPolygon(Pens.Black, marker);
+                }
             }
         }
 
@@ -141,6 +176,20 @@
             // Only the left button can start a drag; any other button clears one.
             dragIndex = e.Button == MouseButtons.Left ? MarkerAt(e.Location) : -1;
             pressedOnMarker = dragIndex >= 0;
+            if (pressedOnMarker)
+            {
+                // The pressed stop becomes the selected one, and its state is kept so Escape can
+                // put it back.
+                selectedIndex = dragIndex;
+                dragOriginal = Items[dragIndex].Clone();
+                Invalidate();
+            }
+            else
+            {
+                dragOriginal = null;
+            }
+            // Any press takes focus so the keys act on this panel.
+            Focus();
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -148,6 +197,13 @@
             base.OnMouseMove(e);
             if (dragIndex < 0 || e.Button != MouseButtons.Left)
             {
+                // Without a drag, the cursor shows whether a marker under it can be dragged
+                // sideways.
+                var cursor = MarkerAt(e.Location) >= 0 ? Cursors.SizeWE : Cursors.Default;
+                if (Cursor != cursor)
+                {
+                    Cursor = cursor;
+                }
                 return;
             }
             // Items[dragIndex] is left as it is; the marker moves on screen only if a handler
@@ -163,6 +219,7 @@
             base.OnMouseUp(e);
             // Ends the drag but keeps pressedOnMarker until the next press.
             dragIndex = -1;
+            dragOriginal = null;
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
@@ -185,6 +242,87 @@
             {
                 return;
             }
+            EditColor(index);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Arrows, Home and End always reach OnKeyDown; Enter only while a stop is selected and
+            // Escape only during a drag, so otherwise a form's accept and cancel buttons still work.
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+                case Keys.Enter:
+                    return selectedIndex >= 0;
+                case Keys.Escape:
+                    return dragIndex >= 0;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || Items == null || Items.Count == 0)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Escape when dragIndex >= 0:
+                    CancelDrag();
+                    break;
+                case Keys.Left:
+                case Keys.Right:
+                    var step = e.KeyCode == Keys.Left ? -1 : 1;
+                    if (e.Control)
+                    {
+                        // With nothing selected, Ctrl+Left starts from the last stop and
+                        // Ctrl+Right from the first.
+                        SelectStop(selectedIndex < 0 ? (step < 0 ? Items.Count - 1 : 0) : selectedIndex + step);
+                    }
+                    else
+                    {
+                        NudgeSelected(e.Shift ? 10 * step : step);
+                    }
+                    break;
+                case Keys.Home:
+                    SelectStop(0);
+                    break;
+                case Keys.End:
+                    SelectStop(Items.Count - 1);
+                    break;
+                case Keys.Enter when selectedIndex >= 0 && selectedIndex < Items.Count:
+                    EditColor(selectedIndex);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Opens the colour dialog on the stop at index, for a double-click on its marker or Enter
+        /// on the selected stop.
+        /// </summary>
+        private void EditColor(int index)
+        {
             // The dialog opens on the stop's current colour; Cancel leaves everything unchanged.
             using (var dialog = new FrmSigmaColor { SelectedColor = Items[index].ColorValue })
             {
@@ -198,6 +336,63 @@
                 // second.
                 ItemColorChangedEvent?.Invoke(item);
                 ItemColorEditFinishedEvent?.Invoke(item);
+            }
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Selects the stop at index, clamped to the list, so moving past either end stays on the
+        /// end stop. Needs a non-empty Items.
+        /// </summary>
+        private void SelectStop(int index)
+        {
+            index = Math.Max(0, Math.Min(Items.Count - 1, index));
+            if (index != selectedIndex)
+            {
+                selectedIndex = index;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected stop by a number of pixels, through the same ZAt as a drag, so the
+        /// new Z sits on the pixel grid and stays between the ends. For example, with the 200 px
+        /// panel and stops from Z 0 to 100, a stop at Z 50 sits at x = 100, and Right gives
+        /// ZAt(101) ≈ 50.8. Nothing is raised while a drag is in progress or when the Z would not
+        /// change, as when a stop at an end of the bar is pushed past it.
+        /// </summary>
+        private void NudgeSelected(int pixels)
+        {
+            if (dragIndex >= 0 || selectedIndex < 0 || selectedIndex >= Items.Count)
+            {
+                return;
+            }
+            var current = Items[selectedIndex];
+            var z = ZAt(XAt(current.Z) + pixels);
+            if (z == current.Z)
+            {
+                return;
+            }
+            var item = current.Clone();
+            item.Z = z;
+            ResetColorItemEvent?.Invoke(selectedIndex, item);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Ends the drag and raises the dragged stop's index with the clone taken when the drag
+        /// began, so a handler that moved the stop can put it back. pressedOnMarker stays set, so
+        /// the release does not insert a stop.
+        /// </summary>
+        private void CancelDrag()
+        {
+            var index = dragIndex;
+            var original = dragOriginal;
+            dragIndex = -1;
+            dragOriginal = null;
+            if (original != null && index < Items.Count)
+            {
+                ResetColorItemEvent?.Invoke(index, original);
             }
             Invalidate();
         }
